A role on a congregation record, such as secretary or service overseer, is unset when its id is 0. A negative id is accepted as it comes, however. Import data that carries -1 for an empty role therefore leaves a value that is neither the unset marker nor a usable id, and any code that tests for 0 takes the role as filled. A negative id in any of the fourteen role properties should read back as 0, whether it comes from imported JSON or from code. Zero and positive ids must keep their values, and property names must stay unchanged.

The class documents one convention for its role ids: each role property from cboe_id through territory_servant_id holds an integer id, and an unset role stays at the int default of 0. All fourteen are plain auto-properties, so that convention only holds when nobody writes to them or when the writer already follows it. Whatever integer arrives is stored, and a negative one sits there looking like an assignment. The type promises one way to say "nobody has this role" and then lets a second way in.

This matters because the object is filled from outside. Two importers build it with JsonConvert.DeserializeObject<CongregationInfo2>, so the values come from a JSON document and not from code that knows the rule. Writing -1 for "none" is a common habit in exported data, so it is a realistic input, though whether a particular export does it still has to be checked. Code that reads the ids afterwards probably compares with 0 or looks up a person by id, and a negative number serves neither purpose.

Take a document containing "secretary_id": -1 and "service_overseer_id": 42. Today secretary_id reads back as -1 and service_overseer_id as 42, so a test for 0 concludes that both roles are filled. With the new setters secretary_id reads back as 0, exactly as if the key were absent, and service_overseer_id is still 42. A document that omits secretary_id never reaches the setter, so the backing field keeps its default of 0, which is the result we have now.

I put the rule in the setters, because every write passes through them. Json.NET assigns public properties through their setters, and code that fills the object by hand uses the same path. A callback that runs after deserialization would need less text, but it would cover only the JSON route and leave direct assignment free to store -1. Correcting the ids in each importer would repeat the rule in two places and would miss any third writer. The cost is a private field per role, which is dull but easy to follow, and the decision itself lives in one small helper, RoleIdOrUnset.

Throwing on a negative id is the other obvious choice, and I reject it. Inside deserialization an exception from a setter would abort the load of the whole congregation because one role is empty in an unusual way. The class already has a value for that state, so mapping to it loses nothing a reader could use. Making the properties nullable would express "unset" more directly, but it would change their type and could break code that reads them as int.

The boundary is strict: only values below 0 are replaced. Zero remains zero and 1 remains 1, and the most negative int also becomes 0, since the helper compares and never negates. I do not try to judge whether a positive id belongs to a real person, because that is a lookup and not a question of range. A JSON null for one of these ints is a separate matter: Json.NET deals with the conversion before any setter runs, so this change does not affect it.

The public surface keeps its shape. The property names, the int type and the public getters and setters stay as they are, so both importer calls compile as before and the JSON keys still match. The new fields are private, and Json.NET does not pick up private fields by default. One visible consequence is that an object loaded with -1 and then written out again carries 0 for that role, which follows from the requested behaviour. The header comment says there is no behaviour here, and that stops being true, so it has to state the exception, and the summary above the role ids should mention negative values too.

A test should deserialize a document with -1 in every one of the fourteen role properties and expect 0 from each, since the likeliest slip in such repetitive code is a property wired to its neighbour's field. For the same reason a second case should give every role a distinct positive id and check that each comes back from its own property. A direct assignment of -1 after a valid id, expecting 0 and not the earlier id, completes the set.

@@ -1,13 +1,28 @@
 /*
  * Holds one congregation's details as a flat data object: its name, language, hall address,
  * meeting days and times, and circuit contact strings. Leadership roles are stored as integer ids,
- * and related records sit in collections of other record types. There is no behaviour here, only
- * properties that callers fill in and read.
+ * and related records sit in collections of other record types. The only behaviour here is that a
+ * negative role id is stored as 0; the rest is properties that callers fill in and read.
  */
 using System.Collections.Generic;
 
 public sealed class CongregationInfo2
 {
+    private int _cboe_id;
+    private int _secretary_id;
+    private int _service_overseer_id;
+    private int _wt_studyconductor_id;
+    private int _clm_overseer_id;
+    private int _aux_counselor_person_id;
+    private int _public_talk_coordinator_id;
+    private int _assistant_public_talk_coordinator_id;
+    private int _av_coordinator_id;
+    private int _cleaning_coordinator_id;
+    private int _kh_operating_commitee_id;
+    private int _accounts_servant_id;
+    private int _literature_servant_id;
+    private int _territory_servant_id;
+
     public string name { get; set; }
     public string language { get; set; }
     public string kh_address { get; set; }
@@ -21,22 +36,22 @@
     public string circuit_name { get; set; }
     /// <summary>
     /// Each role property from here through territory_servant_id holds an integer id, not a person
-    /// object; an unset role stays at the int default of 0.
+    /// object; an unset role stays at the int default of 0, and a negative value is stored as 0 too.
     /// </summary>
-    public int cboe_id { get; set; }
-    public int secretary_id { get; set; }
-    public int service_overseer_id { get; set; }
-    public int wt_studyconductor_id { get; set; }
-    public int clm_overseer_id { get; set; }
-    public int aux_counselor_person_id { get; set; }
-    public int public_talk_coordinator_id { get; set; }
-    public int assistant_public_talk_coordinator_id { get; set; }
-    public int av_coordinator_id { get; set; }
-    public int cleaning_coordinator_id { get; set; }
-    public int kh_operating_commitee_id { get; set; }
-    public int accounts_servant_id { get; set; }
-    public int literature_servant_id { get; set; }
-    public int territory_servant_id { get; set; }
+    public int cboe_id { get { return _cboe_id; } set { _cboe_id = RoleIdOrUnset(value); } }
+    public int secretary_id { get { return _secretary_id; } set { _secretary_id = RoleIdOrUnset(value); } }
+    public int service_overseer_id { get { return _service_overseer_id; } set { _service_overseer_id = RoleIdOrUnset(value); } }
+    public int wt_studyconductor_id { get { return _wt_studyconductor_id; } set { _wt_studyconductor_id = RoleIdOrUnset(value); } }
+    public int clm_overseer_id { get { return _clm_overseer_id; } set { _clm_overseer_id = RoleIdOrUnset(value); } }
+    public int aux_counselor_person_id { get { return _aux_counselor_person_id; } set { _aux_counselor_person_id = RoleIdOrUnset(value); } }
+    public int public_talk_coordinator_id { get { return _public_talk_coordinator_id; } set { _public_talk_coordinator_id = RoleIdOrUnset(value); } }
+    public int assistant_public_talk_coordinator_id { get { return _assistant_public_talk_coordinator_id; } set { _assistant_public_talk_coordinator_id = RoleIdOrUnset(value); } }
+    public int av_coordinator_id { get { return _av_coordinator_id; } set { _av_coordinator_id = RoleIdOrUnset(value); } }
+    public int cleaning_coordinator_id { get { return _cleaning_coordinator_id; } set { _cleaning_coordinator_id = RoleIdOrUnset(value); } }
+    public int kh_operating_commitee_id { get { return _kh_operating_commitee_id; } set { _kh_operating_commitee_id = RoleIdOrUnset(value); } }
+    public int accounts_servant_id { get { return _accounts_servant_id; } set { _accounts_servant_id = RoleIdOrUnset(value); } }
+    public int literature_servant_id { get { return _literature_servant_id; } set { _literature_servant_id = RoleIdOrUnset(value); } }
+    public int territory_servant_id { get { return _territory_servant_id; } set { _territory_servant_id = RoleIdOrUnset(value); } }
     public string av_schedule_type { get; set; }
     /// <summary>
     /// The seven AV duty type names are separate properties rather than a list, so an eighth type
@@ -70,4 +85,9 @@
     public List<CleaningSchedule2> cleaning { get; set; } = new List<CleaningSchedule2>();
     public List<CongregationInfo3> fsgroups { get; set; } = new List<CongregationInfo3>();
     public WeeklyAssignments meeting_attendance { get; set; } = new WeeklyAssignments();
+
+    private static int RoleIdOrUnset(int id)
+    {
+        return id < 0 ? 0 : id;
+    }
 }
